The user selector can end up in the wrong place and can ignore some clicks. When the main panel does not sit at the left edge of its parent, the selector often runs past the panel's right edge and is cut off. A selector taller or wider than the panel gets a negative position, and a creator inside a nested container is placed using the wrong origin. Clicks on the first pixel row or column of a child control are dropped. The selector should stay inside the panel's client area, sit next to its creator, and route every click that lands on a child.

Present places the selector in the main panel's client coordinates, because it sets this.Top and this.Left before handing over to the base. The vertical branch already works in those coordinates in spirit: MainPanel.Bottom - MainPanel.Top is just the panel's Height. The horizontal branch does not. It compares Creator.Left + this.Width against MainPanel.Right, and when pinning it uses MainPanel.Right - this.Width. Right is measured in the panel's parent, so whenever the panel's Left is not zero the limit is shifted by that offset.

Take a panel at Left 200 with Width 800, so Right is 1000, a creator at 700 and a selector 200 wide. Today 700 + 200 = 900 is below 1000, so Left becomes 700. The selector's right edge then lies at 900 in an 800-wide panel, and 100 pixels are clipped. The pinning branch is off by the same offset when it does fire. With a panel at Left 50 and Width 800, a creator at 750 makes it pin to 850 - 200 = 650 instead of 600. Comparing against the panel's client width gives the right answer in both cases: 900 is over 800, so the selector pins to 600.

I use MainPanel.ClientSize rather than Width for both axes. Height, and so Bottom - Top, includes any border the panel draws. The client area is where child controls are laid out, so the bottom-aligned case should be flush with the client area. The panel probably has no border in most setups, and then both give the same number. I also change the fit test from < to <=, because a selector that ends exactly on the right edge fits and does not need pinning.

There is also no lower bound. A selector taller than the panel gets a negative Top from height minus this.Height. A 300-high client area and a 400-high selector give -100, so the top of the selector, which is probably where its first entries are, is off screen. The same holds horizontally for a selector wider than the panel. Clamping both pinned values at 0 keeps the top-left corner visible, which is the better failure when the whole selector cannot fit. I use Math.Max, which needs the System namespace, so I add that import.

The creator's own position has a second coordinate issue. Creator.Top and Creator.Left are relative to the creator's parent. If the creator sits in a group box or an inner panel inside the main panel, which probably happens, the selector is aligned against the wrong origin and the upper-half test uses the wrong Y. I bring the creator's location into the main panel's client space by going through screen coordinates with PointToScreen on the creator's parent and PointToClient on the main panel. When the parent is the main panel itself, or there is no parent, I use Location directly, which is exactly what the present code does for direct children. Callers that pass a direct child see no change to the creator's origin.

I keep that conversion in a small private static helper, so Present reads as plain geometry on one origin point and one client size. I leave the upper-half rule and the left-alignment rule as they are. Only the coordinate space they work in changes.

The click routing in OnMouseUp has its own off-by-one. The test uses e.X > chld.Left and e.Y > chld.Top, so the child's leftmost column and top row never match. The right side uses e.X < chld.Right, and since Right is Left + Width that is already the correct exclusive bound. So the only fault is the left and top edges. With a child at Left 10 and Width 50, a release at X 10 falls through today and nothing happens, although the pointer is on the child. With the new test it reaches the child at child-relative X 0. A release at X 60 is excluded both before and after. Rectangle.Contains on chld.Bounds expresses exactly this half-open interval, so I use it and keep the Enabled check. The comment that speaks of the strict interior must change with it.

The outer bounds check a few lines up, which beeps and calls Finish, already uses the half-open form with >= against this.Width and this.Height. After the change the selector's own test and the per-child test agree. The first-match-wins order of the foreach and the swallowing catch stay as they are, and so does the hidden dummytext child at -50, -50, which no in-bounds click can reach.

A test should place the panel at a non-zero Left and check that Present keeps this.Left + this.Width within ClientSize.Width. It should check that an oversized selector gets Top and Left of 0, and that a creator nested inside an inner container aligns with its on-screen position. For routing, a mouse-up at exactly (chld.Left, chld.Top) should reach the child at (0, 0), and one at (chld.Right, chld.Top) should not.

@@ -3,6 +3,7 @@
  * routes its own mouse-up clicks to the child control under the pointer. It takes mouse capture at
  * construction, so releases outside its bounds still reach OnMouseUp and close it through Finish.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,18 +33,23 @@
 
 		public override void Present(SOL_MainPanel MainPanel, Control Creator)
 		{
+			// The selector lives in the panel's client coordinates, so the creator's position is
+			// brought into that space first, even when it sits inside a nested container.
+			Point origin = CreatorOrigin(MainPanel, Creator);
+			Size  area   = MainPanel.ClientSize;
+
 			// Opens at the top when the creator lies in the upper half of the panel, otherwise
-			// flush with the bottom, since Bottom minus Top is the panel height. A 600-high panel
-			// puts a 100-high selector at 500.
-			if (Creator.Top < (MainPanel.Height / 2))
+			// flush with the bottom of the client area. A 600-high client area puts a 100-high
+			// selector at 500; a selector taller than the client area stays at 0.
+			if (origin.Y < (area.Height / 2))
 				this.Top = 0;
-			else this.Top = MainPanel.Bottom - MainPanel.Top - this.Height;
+			else this.Top = Math.Max(0, area.Height - this.Height);
 
-			// Aligns with the creator's left edge unless that would pass the panel's right edge,
-			// in which case it is pinned to the right.
-			if ((Creator.Left + this.Width) < MainPanel.Right)
-				this.Left = Creator.Left;
-			else this.Left = MainPanel.Right - this.Width;
+			// Aligns with the creator's left edge unless that would pass the right edge of the
+			// client area, in which case it is pinned to the right, but never left of 0.
+			if ((origin.X + this.Width) <= area.Width)
+				this.Left = origin.X;
+			else this.Left = Math.Max(0, area.Width - this.Width);
 
 			base.Present(MainPanel, Creator);
 		}
@@ -69,10 +75,11 @@
 
 				foreach (Control chld in Controls)
 				{
-					// Only the first enabled child whose interior strictly contains the point gets
-					// a synthesized down/up at child-relative coordinates; any exception is
-					// swallowed by the outer catch.
-					if ((e.X > chld.Left) && (e.X < chld.Right) && (e.Y > chld.Top) && (e.Y < chld.Bottom) && chld.Enabled)
+					// Only the first enabled child whose bounds contain the point gets a
+					// synthesized down/up at child-relative coordinates. Bounds includes the left
+					// and top edges and excludes the right and bottom ones, like the child's own
+					// client area; any exception is swallowed by the outer catch.
+					if (chld.Enabled && chld.Bounds.Contains(e.X, e.Y))
 					{
 						chld.Capture = true;
 
@@ -85,6 +92,17 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		///  Returns the creator's top-left corner in the main panel's client coordinates.
+		/// </summary>
+		private static Point CreatorOrigin(SOL_MainPanel MainPanel, Control Creator)
+		{
+			if ((Creator.Parent == null) || (Creator.Parent == MainPanel))
+				return Creator.Location;
+
+			return MainPanel.PointToClient(Creator.Parent.PointToScreen(Creator.Location));
 		}
 
 		protected override void Dispose(bool disposing)
